The wave in BrushButton keeps its progress in a counter plus a separate `waveDone` flag, and the step rules are spread across two branches that increment or decrement. Only the first wave is handled cleanly. Afterwards the state is left half-finished: the counter sits at -1 or 0 and the flag stays set. A second wave either ends at once or indexes brush -1. A bar with a single brush hits that bad index on its first wave. The stepping should be simpler to follow, and the wave should be able to run again.

Right now `Update` drives the wave using `i` and `waveDone`. When `i` reaches `allBrushes.Length - 1`, `waveDone` flips to true. From then on every step takes the `i--` branch instead of `i++`. The wave finishes when `i <= 0 && waveDone`. At that point `wave` is cleared, and if this brush is `selected` it raises itself and returns. Otherwise control falls through, selects `allBrushes[i]`, and then runs `i--` once more. So the bool is really a direction, stored indirectly, and the finish path handles one case by returning early and the other by falling through into the normal step.

That fall-through is where the real trouble is. Take the unselected case with four brushes. The wave raises 0, 1, 2, 3, 2, 1. At `i` 0 with `waveDone` set, it raises brush 0 again and leaves `i` at -1, with `waveDone` still true. Nothing resets either value. If `wave` is switched on again, for instance from the inspector, the first due tick fails `-1 >= 3`, passes `i <= 0 && waveDone`, and then indexes `allBrushes[-1]`. In the selected case `i` stays at 0 with `waveDone` true, so a second wave just re-raises this brush at once and never plays.

The single-brush bar fails even on the first wave. At `i` 0, `0 >= 0` sets `waveDone`, brush 0 is raised, and `i` becomes -1. The next step goes straight to `allBrushes[-1]` unless this brush is selected.

I want to replace `waveDone` with an int `waveDirection` that starts at 1. The turn-around rule then sets it to -1. The finish rule checks `i <= 0 && waveDirection < 0`, and the step itself collapses to `i += waveDirection`. Both directions share one line, and the if/else around `i++` and `i--` goes away. Finishing moves into its own method, `EndWave`, which does everything the end needs. It clears `wave` and puts `waveDirection` back to 1 and `i` back to 0. It then raises this brush when `selected`, and otherwise brush 0. That last case reproduces what the fall-through did before, but through a fixed index instead of whatever `i` happens to be. The finish branch in `Update` then just calls `EndWave` and returns.

I also considered keeping the bool and only adding resets at the end of the wave. That would fix the re-run but leave both step branches in place, plus the asymmetric finish where one case returns and the other drops into the step code. A direction value makes the structure match what the wave actually does: walk one way, turn, walk back, stop. So it is the simpler shape, not just a patch. Pulling the end into a method keeps `Update` focused on timing and stepping.

The visible sequence does not change for a normal bar. With four brushes and this brush unselected, the new code raises 0, 1, 2, 3, 2, 1. At `i` 0 with direction -1 it ends the wave by raising brush 0, the same order as today. With this brush selected it ends by raising itself, also as today. The only differences are in the edge cases. A single brush now raises brush 0, and then on the next step `-1 >= 0` is false and `i <= 0` with direction -1 ends the wave cleanly on brush 0. After any finished wave, `i` is 0 and the direction is 1, so turning `wave` on again replays the full ripple.

`delayTimer` needs no change, because the finishing tick already set it to 0 just before the check. The serialized fields `selected`, `wave`, `delay`, `selectedPos` and `allBrushes` keep their names. That matters because tests set `selected` by name through reflection on a brush. The public `Selected` and `DeSelected` stay exactly as they are, since UI buttons probably bind to `Selected` directly. An empty `allBrushes` still fails on `allBrushes[0]`, just as it does now. I am leaving that alone because it is not what this change is about.

A test should pin down a few things. It should record the order of raised brushes over repeated due ticks for a four-brush bar, in both the selected and unselected cases. It should check that a one-brush bar finishes without an exception. And it should check that re-enabling `wave` after it has finished plays the full ripple a second time instead of stopping on the first tick.

@@ -20,7 +20,7 @@
 
         [SerializeField]
         bool wave;
-        bool waveDone;
+        int waveDirection = 1;
 
         [SerializeField]
         float delay = .1f;
@@ -56,33 +56,21 @@
                 }
                 delayTimer = 0;
                 
-                // At the last brush the wave turns back; on returning to index 0 it stops, raising
-                // this brush instead of brush 0 if it is selected.
+                // At the last brush the wave turns back; on returning to index 0 it stops.
                 if(i >= allBrushes.Length - 1)
                 {
-                    waveDone = true;
+                    waveDirection = -1;
                 }
-                else if(i <= 0 && waveDone)
+                else if(i <= 0 && waveDirection < 0)
                 {
-                    wave = false;
-                    if(selected)
-                    {
-                        Selected();
-                        return;
-                    }
+                    EndWave();
+                    return;
                 }
                 
                 // Selecting each brush in turn deselects all the others, so only the current wave
                 // brush is raised.
                 allBrushes[i].GetComponent<BrushButton>().Selected();
-                if(!waveDone)
-                {
-                    i++;
-                }
-                else
-                {
-                    i--;
-                }
+                i += waveDirection;
             }
         }
 
@@ -104,5 +92,16 @@
         {
             GetComponent<RectTransform>().anchoredPosition = originalPos;
         }
+
+        // Stops the wave and resets it to start again from brush 0, raising this brush instead
+        // of brush 0 if it is selected.
+        void EndWave()
+        {
+            wave = false;
+            waveDirection = 1;
+            i = 0;
+            BrushButton last = selected ? this : allBrushes[0].GetComponent<BrushButton>();
+            last.Selected();
+        }
     }
 }
